Part entries show the reference, manufacturer and designation exactly as they were typed. A reference made only of spaces still gets a labelled line with nothing after it. A line break inside a manufacturer name splits its detail entry over two lines, and a stray break or padding in a designation distorts the title. Each of these texts should appear on a single line without surrounding white space, and a detail whose text is blank should be left out as an empty one is today. Ordinary spacing inside a text, and the price, must stay as they are.

The entry is meant to be compact: a title, then one detail per line in the form label, separator, value. The newline between details is something this class adds itself, through the `added` flag in `BuildDetails`. That layout only holds if the values contain no line breaks of their own and if a detail is written only when there is something to read. The present code checks neither point beyond testing for an empty string.

The test in `BuildFormattedString` is `value.IsNullOrEmpty()`, and its comment describes it as covering null or empty values. A reference of two spaces is neither, so it passes, and the user sees the reference label and the separator followed by nothing visible. The call also returns true, so `added` becomes true and the manufacturer is pushed onto a second line beneath that hollow one. `Title` has no check at all and hands out `Part.Designation` as it stands.

Take a part whose `Reference` is two spaces and whose `Manufacturer` is "Nord", a carriage return and line feed, then "Atelier". Under the present lines the details hold a reference line with a blank value, a newline, and then a manufacturer whose name runs over two lines: three lines for one useful fact. Under the new lines the reference becomes an empty string and is skipped, `added` stays false, and the manufacturer opens the details without a leading newline as "Nord Atelier". A designation of " Brake pad" with a trailing line feed currently gives exactly that as the title; it becomes "Brake pad".

The smallest repair would be to swap the emptiness test for a white space test. That removes the hollow line but leaves the split manufacturer and the untidy title, which have the same cause: free text is used as display text without being fitted to a single line. I prefer one small helper, `ToSingleLine`, that does the fitting, with `Title` and the two free-text details going through it. A blank text then comes out as an empty string, and the existing test already knows what to do with it, so the rule for skipping a detail stays in one place.

How much the helper may alter deserves care. Collapsing every run of white space to one space would be shorter to write, but it would also change text that displays perfectly well today. A reference such as "AB  12" with two inner spaces may be written that way on purpose, and a non-breaking space between a number and its unit is there to keep them together. So the helper splits only on line breaks, trims each piece, drops the pieces that are left empty and joins the rest with one space. Spaces and tabs inside a line are untouched.

Trimming each piece, and not just the whole text, matters when a break has spaces next to it. "Filter ", a line feed and "  oil" should read "Filter oil", not keep the padding that sat around the break. Dropping empty pieces handles a carriage return followed by a line feed, as well as several blank lines in a row, without treating the pair specially. A text consisting only of breaks yields no pieces, and joining none gives an empty string, which is the result the skip needs.

For the set of breaks I include the vertical tab, the form feed, the next-line character and the Unicode line and paragraph separators alongside carriage return and line feed. Text pasted from a document or a supplier sheet can carry these, and a label may well render them as breaks. Listing them in one static array keeps the decision readable and avoids building the array for every value.

The price is a different matter, and I leave its call alone. It is not typed text in that form: it comes from `ToHumanReadable` with the currency symbol, so its spacing is produced by the formatter and probably depends on the culture. Putting the helper inside `BuildFormattedString` would be tidier by one call, but it would pass the price through a rule written for free text. Applying it to the reference and the manufacturer in `BuildDetails` makes the distinction plain.

A null designation gives a null title today, and the helper returns null or empty input unchanged, so that case stays put. A designation made only of spaces now gives an empty title. I considered falling back to the reference there, but that would be a new display rule and not a repair, so I leave it out. `Title` keeps reading the designation on each access, and the work per read is small enough that storing the result would only add state to keep in step.

Nothing changes for the code that creates these entries: the factory calls the constructor with a part and the invoice right, and that signature stands. `Part` still exposes the record itself, so anyone needing the raw designation has it there. What still has to be checked is whether some code compares `Title` with the stored designation, for instance in a search; such code should probably use `Part` instead. Several comments need mending too, since they speak of non-empty values and an empty reference where the rule now concerns blank ones.

Tests should pin the span texts for a blank reference followed by a real manufacturer, checking that the first span is the manufacturer label and not a newline. A manufacturer with an inner break should yield one value span with a single space in its place, and a reference with two inner spaces should come through untouched. For the title, padding, an inner break and a null designation are the cases worth fixing. One more test with invoice rights and blank reference and manufacturer should show the price as the first line, its text equal to what the formatter returns.

@@ -1,10 +1,11 @@
 /*
- * Represents one part as a list entry whose title is the part's designation. Details is a
- * Xamarin.Forms FormattedString built once in the constructor from the reference, the manufacturer
- * and, for users with invoice rights, the public price in the context currency. Each non-empty
- * value becomes three 12-point spans in one fixed color: a bold label, a bold " : " and the plain
- * value. Every entry after the first is preceded by a newline span. IsExpanded is the only state
- * that changes, and it notifies only when the value actually differs.
+ * Represents one part as a list entry whose title is the part's designation, fitted to a single
+ * line. Details is a Xamarin.Forms FormattedString built once in the constructor from the
+ * reference, the manufacturer and, for users with invoice rights, the public price in the context
+ * currency. The reference and the manufacturer are fitted to a single line too, and are left out
+ * when blank. Each remaining value becomes three 12-point spans in one fixed color: a bold label,
+ * a bold " : " and the plain value. Every entry after the first is preceded by a newline span.
+ * IsExpanded is the only state that changes, and it notifies only when the value actually differs.
  */
 namespace Velvivio.ViewModel.Part
 {
@@ -15,6 +16,7 @@
     using Velvivio.Toolkit.Extensions;
     using Velvivio.Toolkit.ViewModel;
     using System;
+    using System.Linq;
     using Xamarin.Forms;
 
     public class PartViewModel : ViewModelBase, IPartViewModel
@@ -27,6 +29,10 @@
         /// Foreground color shared by every label, separator and value span.
         /// </summary>
         private readonly Color _color = Color.FromHex("444951");
+        /// <summary>
+        /// Characters that can start a new line when a text is displayed.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
         #endregion
 
         #region Constructor
@@ -42,9 +48,12 @@
         {
             get;
         }
+        /// <summary>
+        /// Designation of the part on a single line. <see cref="Part"/> gives the text as stored.
+        /// </summary>
         public string Title
         {
-            get => Part.Designation;
+            get => ToSingleLine(Part.Designation);
         }
         public FormattedString Details
         {
@@ -67,12 +76,17 @@
         {
             var formatedString = new FormattedString();
             // Records whether any line has been written yet, so that later lines know to prepend a
-            // newline. With an empty Reference and a set Manufacturer, the first call returns
+            // newline. With a blank Reference and a set Manufacturer, the first call returns
             // false and the manufacturer line starts without a newline.
             bool added = false;
 
-            added |= BuildFormattedString(formatedString, false, AppResources.Reference, Part.Reference);
-            added |= BuildFormattedString(formatedString, added, AppResources.Manufacturer, Part.Manufacturer);
+            // Both values are free text, so they are fitted to one line first. The price below is
+            // already formatted for display and is passed on as it is.
+            string reference = ToSingleLine(Part.Reference);
+            string manufacturer = ToSingleLine(Part.Manufacturer);
+
+            added |= BuildFormattedString(formatedString, false, AppResources.Reference, reference);
+            added |= BuildFormattedString(formatedString, added, AppResources.Manufacturer, manufacturer);
 
             if (userHasInvoiceRights)
             {
@@ -85,6 +99,25 @@
         }
 
         /// <summary>
+        /// Fit a free text to a single line: each line break, with the white space around it,
+        /// becomes one space, and the white space at both ends is dropped.
+        /// <br/>Spacing inside a line is kept. A blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // Null stays null and empty stays empty.
+            if (value.IsNullOrEmpty())
+                return value;
+
+            var lines = value
+                .Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// Build a formatted string with 2 values formatted in the <paramref name="fs"/>
         /// <br/>Signature with new line: [new line]<paramref name="label"/> : <paramref name="value"/>
         /// <br/>Signature without the new line: <paramref name="label"/> : <paramref name="value"/>
@@ -92,7 +125,7 @@
         private bool BuildFormattedString(FormattedString fs, bool addNewLineBefore, string label, string value)
         {
             // A null or empty value adds no spans and returns false, leaving the caller's flag
-            // unchanged.
+            // unchanged. Blank free text arrives here as an empty string, see ToSingleLine.
             if (value.IsNullOrEmpty())
                 return false;
 
